When the native installer library cannot be reached, the setup gets exceptions that say little about the cause. If the path given to the wrapper names a file other than the one the imports expect, the file loads, but every later call looks for a library by the expected name. It then fails, or quietly binds to some other copy. A library that lacks one of the exports fails with the runtime's bare message, which does not say which file was loaded. Both failures should be reported clearly, with the file and the export involved.

The wrapper has two steps. The constructor loads the library through LoadLibrary using the full path the caller passes. After that, every member forwards to a DllImport in the private Native class. Those imports name the library only by the constant Library. So they find the loaded module only because the module's file name matches that constant. The doc comment on Library states the weakness openly: if the names differ, the first import call searches for a library by the constant's name instead.

Today nothing enforces that rule. The existence check runs, and LoadLibrary succeeds for any valid library at the path. Then Native.initialize resolves Library on its own. Take a caller that passes C:\Temp\installer_shared.dll. The file loads. Then initialize either fails with a DllNotFoundException about garlanix_installer_shared_optionsplus.dll, or it finds a file by that name in some search location and binds to that copy. The second outcome is the worse one: the setup would talk to a library that nobody asked for. In both cases, the caller's mistake goes unmentioned.

The second gap is with missing exports. Every member calls its export with no context. If the loaded build of the library lacks, for example, get_uninstall_temp_folder, the runtime throws an EntryPointNotFoundException. Its message probably names the entry point and the import's bare file name. It does not name the full path that was actually loaded. When a stale or mismatched copy sits at that path, the message does not point at it. report_fatal_error goes through the same route, so a crash report about a missing export would carry the same thin text.

For the naming problem, I check the file name in the constructor. It runs right after the existence test and before LoadLibrary. Path.GetFileName gives the last component of the path. I compare it with Library using StringComparison.OrdinalIgnoreCase, because Windows file names and loaded module names both match without regard to case. On a mismatch, the constructor throws an ArgumentException with "libraryPath" as the parameter name. The message is "The installer library must be named '{0}', but the path names '{1}'", filled with the expected and the actual file name. For the example path, that reads: must be named 'garlanix_installer_shared_optionsplus.dll', but the path names 'installer_shared.dll'.

The check stays after File.Exists on purpose. The existing comment says the existence check comes first, so that a missing file gives a FileNotFoundException carrying the path, and that callers tell this apart from a library that exists but fails to load. A missing file with the wrong name still produces the FileNotFoundException, as today. A null path also still fails File.Exists and throws the same FileNotFoundException. An ArgumentException for a file that exists but has the wrong name is a new, third case. It does not blur the other two.

I considered accepting any file name and binding the imports some other way, for instance by resolving each export by hand. That would rewrite the whole import table for a mismatch that is simply a caller error. The existing design clearly intends the name to match. So reporting the mismatch is the right fix, and the Library comment is rewritten to say the constructor rejects any other name.

For the exports, every forwarder goes through one private helper. The helper receives the export's name and the call, and runs the call. On an EntryPointNotFoundException, it throws a new EntryPointNotFoundException reading "The installer library '{0}' has no export named '{1}'", with the stored path and the export name. On a DllNotFoundException, it throws a new DllNotFoundException that names the path and the export being called. In both cases the original exception is kept as the inner exception.

I keep the same exception types deliberately. Any code that catches EntryPointNotFoundException or DllNotFoundException today still catches them. Only the message improves, and the runtime's original text remains one level down. Wrapping in InvalidOperationException would have been simpler to write, but it would silently break such catches.

The helper comes in two overloads: a generic one taking Func<T> and a void one taking Action. The void overload delegates to the generic one with a lambda that runs the action and returns true. For a call like Native.check_for_updates(), overload resolution prefers the Func<bool> form, because the lambda has an inferred return type. For the void exports, only the Action overload applies. The pointer-returning getters go through the generic overload with IntPtr, and Marshal.PtrToStringUni still runs on the result outside the helper. A null pointer still becomes null, as the comment on initialize_logger promises. I wrap only the native call, not the string copy, so exceptions from the copy are not mislabelled as missing exports.

To build these messages, the wrapper needs the path. So a private readonly field m_libraryPath is assigned in the constructor after the name check and before the first export is called. The constructor's own call to initialize also goes through the helper. A library missing initialize is therefore reported with the same detail as any later call. The ordering matters: if the field were assigned after initialize, that first failure would name an empty path.

Callers keep compiling and behaving as before. Every public signature is unchanged, including the NativeCallback delegate type. download_updates is still a parameterless void method, so the caller that wraps it in a ThreadStart still works. set_native_callback still passes the caller's delegate instance straight through. The lambda captures it only for the length of the call, and the comment on NativeCallback still correctly puts the duty of keeping it reachable on the caller. The caller that builds the wrapper from installerExternalHelperPath is probably already passing a path ending in the expected file name; that still has to be checked against how the path is built.

Some things are left alone on purpose. The LoadLibrary failure path still uses Marshal.ThrowExceptionForHR, because callers may depend on the exception types that mapping produces. The nullable string results are also unchanged, since the comment already documents them. Exceptions raised inside the native code are not caught by the helper either. It handles only the two binding failures.

A test should pin down the following. An existing file under another name makes the constructor throw an ArgumentException whose ParamName is "libraryPath" and whose message names both file names. A correctly named path that differs only in letter case is accepted. A missing file still throws a FileNotFoundException whose FileName is the given path. A stub library with the right name but without a given export makes that member throw an EntryPointNotFoundException whose message contains the full path and the export name, with the runtime's exception as InnerException.

@@ -17,8 +17,8 @@
     public class InstallerExternalHelper
     {
         /// <summary>
-        /// Must match the file name in the path given to the constructor; otherwise the first
-        /// import call searches for a library by this name instead.
+        /// Must match the file name in the path given to the constructor, which rejects any other
+        /// name, because the imports bind to the loaded module by this name alone.
         /// </summary>
         private const string Library = "garlanix_installer_shared_optionsplus.dll";
 
@@ -31,6 +31,12 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void NativeCallback(int state, int error_code, int progress_type, float percent, float rate, float downloaded, float total_to_download, uint retry_countdown);
 
+        /// <summary>
+        /// The full path the library was loaded from, named in the messages of the exceptions that
+        /// the wrapper throws when an export cannot be reached.
+        /// </summary>
+        private readonly string m_libraryPath;
+
         public InstallerExternalHelper(string libraryPath, bool crashReporting, string crashHandlerPath)
         {
             // Checked first so a missing file gives a FileNotFoundException carrying the path,
@@ -39,6 +45,16 @@
             {
                 throw new FileNotFoundException("The installer library is missing", libraryPath);
             }
+            // A file by another name would load, but the imports would then look for a library
+            // named Library instead of binding to it, so the mismatch is reported here.
+            string fileName = Path.GetFileName(libraryPath);
+            if (!string.Equals(fileName, Library, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "The installer library must be named '{0}', but the path names '{1}'", Library, fileName),
+                    "libraryPath");
+            }
+            m_libraryPath = libraryPath;
             // Loaded from its full path first, the module is the one that the DllImports below
             // bind to by its file name.
             if (LoadLibrary(libraryPath) == IntPtr.Zero)
@@ -48,7 +64,7 @@
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
             // The first export called, with the caller's crash-reporting flag and handler path.
-            Native.initialize(crashReporting, crashHandlerPath);
+            Call("initialize", () => Native.initialize(crashReporting, crashHandlerPath));
         }
 
         /// <summary>
@@ -59,32 +75,60 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
-        public void set_native_callback(NativeCallback callback) { Native.set_native_callback(callback); }
+        public void set_native_callback(NativeCallback callback) { Call("set_native_callback", () => Native.set_native_callback(callback)); }
         /// <summary>
         /// bool results and arguments use the default P/Invoke marshaling of a four-byte BOOL,
         /// where any nonzero value reads as true.
         /// </summary>
-        public bool check_for_updates() { return Native.check_for_updates(); }
-        public void download_updates() { Native.download_updates(); }
-        public bool prepare_updater_folder(bool recreate) { return Native.prepare_updater_folder(recreate); }
-        public void create(string app, string minimumOs) { Native.create(app, minimumOs); }
-        public void destroy() { Native.destroy(); }
-        public void cleanup() { Native.cleanup(); }
+        public bool check_for_updates() { return Call("check_for_updates", () => Native.check_for_updates()); }
+        public void download_updates() { Call("download_updates", () => Native.download_updates()); }
+        public bool prepare_updater_folder(bool recreate) { return Call("prepare_updater_folder", () => Native.prepare_updater_folder(recreate)); }
+        public void create(string app, string minimumOs) { Call("create", () => Native.create(app, minimumOs)); }
+        public void destroy() { Call("destroy", () => Native.destroy()); }
+        public void cleanup() { Call("cleanup", () => Native.cleanup()); }
         /// <summary>
         /// The returned pointer is copied as a null-terminated UTF-16 string, and a null pointer
         /// gives null; the other string getters work the same way, so callers must allow for null.
         /// </summary>
-        public string initialize_logger(string loggingPath) { return Marshal.PtrToStringUni(Native.initialize_logger(loggingPath)); }
-        public bool check_os_support(string minimumOs) { return Native.check_os_support(minimumOs); }
-        public bool is_local_depository_installed(string directory) { return Native.is_local_depository_installed(directory); }
-        public bool is_local_depository_version_higher(string directory) { return Native.is_local_depository_version_higher(directory); }
-        public void report_reinstall_event(string signals) { Native.report_reinstall_event(signals); }
-        public string get_geographic_location() { return Marshal.PtrToStringUni(Native.get_geographic_location()); }
-        public void load_locally(string directory, bool skipKeysSync, string excludedDepots) { Native.load_locally(directory, skipKeysSync, excludedDepots); }
-        public bool launch_updater_install_with_argument(string argument) { return Native.launch_updater_install_with_argument(argument); }
-        public string get_uninstall_temp_folder() { return Marshal.PtrToStringUni(Native.get_uninstall_temp_folder()); }
+        public string initialize_logger(string loggingPath) { return Marshal.PtrToStringUni(Call("initialize_logger", () => Native.initialize_logger(loggingPath))); }
+        public bool check_os_support(string minimumOs) { return Call("check_os_support", () => Native.check_os_support(minimumOs)); }
+        public bool is_local_depository_installed(string directory) { return Call("is_local_depository_installed", () => Native.is_local_depository_installed(directory)); }
+        public bool is_local_depository_version_higher(string directory) { return Call("is_local_depository_version_higher", () => Native.is_local_depository_version_higher(directory)); }
+        public void report_reinstall_event(string signals) { Call("report_reinstall_event", () => Native.report_reinstall_event(signals)); }
+        public string get_geographic_location() { return Marshal.PtrToStringUni(Call("get_geographic_location", () => Native.get_geographic_location())); }
+        public void load_locally(string directory, bool skipKeysSync, string excludedDepots) { Call("load_locally", () => Native.load_locally(directory, skipKeysSync, excludedDepots)); }
+        public bool launch_updater_install_with_argument(string argument) { return Call("launch_updater_install_with_argument", () => Native.launch_updater_install_with_argument(argument)); }
+        public string get_uninstall_temp_folder() { return Marshal.PtrToStringUni(Call("get_uninstall_temp_folder", () => Native.get_uninstall_temp_folder())); }
         // Hands a fatal error to the native crash handler.
-        public void report_fatal_error(string message) { Native.report_fatal_error(message); }
+        public void report_fatal_error(string message) { Call("report_fatal_error", () => Native.report_fatal_error(message)); }
+
+        /// <summary>
+        /// Runs one export and, when it cannot be reached, throws the same exception type again
+        /// with the export's name and the loaded library's path, keeping the original as the
+        /// inner exception.
+        /// </summary>
+        private T Call<T>(string export, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(string.Format(
+                    "The installer library '{0}' has no export named '{1}'", m_libraryPath, export), e);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "The installer library '{0}' could not be bound when calling '{1}'", m_libraryPath, export), e);
+            }
+        }
+
+        private void Call(string export, Action call)
+        {
+            Call(export, () => { call(); return true; });
+        }
 
         /// <summary>
         /// Private, so the setup reaches the exports only through the wrapper. Every declaration
